Soldiers have no reaction time. An idle or moving soldier switches to attack on the very first progress call that finds a target set, so soldiers that get targets together all snap into the attack at the same moment, and designers have no way to tune this.

Let each soldier be given a wait between noticing a target and attacking it, with an optional random part so a group spreads out. A soldier fresh from a fight should be able to skip the wait for a configurable time. Soldiers left unconfigured must behave exactly as today.

The switch from idle or move to attack happens in two places, IdleProgress and MoveProgress, and both hold the same rule. If isONA is true they return, and otherwise, if target is not null, they call StartAttack(target) straight away. Nothing sits between a target being set and the attack beginning, so a tuner has nothing to adjust. Soldiers whose targets are set together start attacking together, and the result looks mechanical.

The need is a wait that belongs to the soldier, not to the animation or the search. Delaying the moment target is assigned would also work, but target is set somewhere outside these hooks, probably by the search code, and other logic may well read it. Holding back only the transition keeps the soldier's knowledge of its target intact and changes just when it acts on it. Since the two hooks are where the transition is decided, that is the right level.

Because both hooks need the same wait, I don't want to write the timing twice. One private method, TryEngageTarget, takes over the whole rule: the isONA check, the null check, the wait and the call to StartAttack. IdleProgress and MoveProgress each just call it. That also means a wait begun while idle carries on if the soldier is ordered to move, and the reverse, because the state lives on the unit and not on the hook. An order to walk should not make a soldier forget that it has already seen something.

The settings are three public floats, which fits the way animController is already exposed. reactionDelay is the fixed wait, reactionSpread is the upper limit of a random extra part, and alertDuration is how long after an attack the soldier skips the wait. All three default to zero. Fragger, MechineGunner, MortarMan and RifleMan all derive from this class, so each inherits the settings and can be given its own values.

The default has to reproduce today's behaviour exactly, not roughly. With everything at zero, the first call that sees a target sets the end time to Time.time plus zero, and the check right below it asks whether Time.time is less than that end time. It is not, so StartAttack runs in the same call, as it does now. A negative delay gives an end time in the past and also attacks at once, so no special clamp is needed.

There is one quieter way the default could drift. Drawing a random number advances the shared random sequence, and other code may depend on that order, for instance if a battle is seeded. So Random.Range is called only when reactionSpread is above zero. An unconfigured soldier never touches the generator on this path.

Take a soldier with reactionDelay 0.4 and no spread whose target appears when Time.time is 10. Under the present lines it attacks in that call, at 10. Under the new ones the end time becomes 10.4, a call at 10.38 returns without acting, and a call at 10.41 starts the attack. In the meantime an idle soldier stays idle and a moving one keeps moving, which is what a reaction should look like.

Next is what happens when the target changes during the wait. I considered remembering which target was noticed and restarting the clock whenever it differs. That has a nasty failure: if the target keeps being replaced by a nearer one more often than the delay, the soldier never attacks at all. It would also mean holding a second reference to a unit that may die and be reused. A plain flag, isReacting, avoids both problems. A swapped target keeps the running clock, since the soldier is already alert to danger, and StartAttack receives whatever target is current when the wait ends.

Losing the target is different. If a call finds target null, the flag is cleared, and the next sighting begins a fresh wait. With the same 0.4 delay, a target seen at 10, gone at a call at 10.2 and replaced at 10.3 leads to an attack no earlier than 10.7. isONA clears the flag in the same branch, so a unit switched to isONA halfway through does not return later with a deadline long past and skip its wait.

EndAttack sets target to null, so with a delay alone every finished fight would charge the soldier a full wait before the next one. That turns a touch of realism into a hidden cut in fighting strength. EndAttack therefore also records alertEndTime as the current time plus alertDuration, and a target noticed before that moment gets a wait of zero. With a delay of 0.4, an alertDuration of 2 and an attack ending at 20, a target first seen at 21 is attacked at 21, while one first seen at 22.5 waits until 22.9. With alertDuration at zero the window is empty, even within the same frame, because the comparison is strict.

The flag is cleared in StartAttack and not in TryEngageTarget just before the call. StartAttack is public and may be reached from elsewhere, and an attack begun that way should end any pending reaction too. It also matters if a subclass override declines to attack for a while: the flag then stays set with its deadline past, so StartAttack is tried again on each progress call, as happens today, and no new wait begins. An override that attacks without calling the base method would leave the flag set and skip a later wait, so the subclasses' StartAttack still has to be checked for that. The same goes for any override of the progress hooks that repeats the old rule itself.

Regression is the reset hook here, calling its base and then the animation controller. It probably runs when a unit returns to the pool, and a recycled soldier must not inherit a half-finished reaction or an alert window from its previous life, so isReacting and both times are cleared there. The three settings are left alone, because they describe the kind of soldier and not its current state.

For the clock I use Time.time and not a counter fed by deltaTime. A counter would be right only if the progress hooks ran exactly once per frame, which I would have to verify. Comparing against a stored time is right at any call rate, and because Time.time is scaled, slowing or pausing the game through the time scale stretches the wait with it. The header comment, which says both states switch as soon as a target is set, and the comment in IdleProgress, which says the unit goes straight into the attack, both have to be corrected.

Tests should pin the default first: with all settings at zero, one progress call with a target set reaches StartAttack, from idle and from move alike. Then they should cover a wait that holds until its deadline, a swap that keeps the clock, a loss that restarts it, an isONA unit that never attacks, an alert soldier that skips the wait, and Regression clearing both the wait and the alertness. With a spread set, the wait should always lie between reactionDelay and reactionDelay plus reactionSpread.

@@ -2,7 +2,8 @@
  * Drives one infantry unit through its state machine. Start registers it with the unit pool, the
  * search queue and the path component once initialization has finished. The Start/Progress/End
  * hooks for idle, move, attack and die pass each change on to the injected animation controller.
- * Idle and move both switch to attack as soon as a target is set, unless isONA is true; isONA
+ * Idle and move both switch to attack once a target is set and the unit's reaction wait is over,
+ * unless isONA is true. The wait is zero by default; see reactionDelay and alertDuration. isONA
  * units also stay out of the search queue and out of the group's move and attack lists. Death
  * plays a sound, then either ends at once or waits for the death animation.
  */
@@ -17,10 +18,36 @@
     // 各种动画接口注入
     public SoldierAnimationController animController;
 
+    // Seconds between noticing a target and attacking it. 0 attacks in the same progress call.
+    public float reactionDelay = 0f;
+
+    // Upper limit of a random extra wait, drawn anew for each reaction, so that the soldiers of
+    // one group do not all start to attack at the same moment.
+    public float reactionSpread = 0f;
+
+    // Seconds after an attack ends during which the unit is still alert and attacks a newly
+    // noticed target without waiting.
+    public float alertDuration = 0f;
+
+    // True from the progress call that first sees a target until the attack starts or the target
+    // is lost.
+    private bool isReacting = false;
+
+    // Time.time at which the current reaction is over. Only meaningful while isReacting is true.
+    private float reactionEndTime = 0f;
+
+    // Time.time until which the unit counts as alert.
+    private float alertEndTime = 0f;
+
     public override void Regression()
     {
         base.Regression();
         animController.Regression();
+
+        // A reused unit must not inherit a running reaction or the alertness of its last life.
+        isReacting = false;
+        reactionEndTime = 0f;
+        alertEndTime = 0f;
     }
     protected override void Start()
     {
@@ -114,20 +141,63 @@
 
     public override void IdleProgress()
     {
+        // A target found while idle starts the reaction; the attack follows once it is over.
+        TryEngageTarget();
+    }
+
+    public override void EndIdle()
+    {
+
+    }
+
+    // Engage
+
+    /// <summary>
+    /// Shared by idle and move: attacks the current target once the reaction wait is over.
+    /// </summary>
+    private void TryEngageTarget()
+    {
         // 若是ONA, 则不进行索敌.
-        if (isONA)
-            return;
-
-        // A target found while idle moves the unit straight into the attack state.
-        if (target != null)
-        {
-            StartAttack(target);
-        }
-    }
-
-    public override void EndIdle()
-    {
-
+        // Without a target the reaction is dropped, so the next sighting waits in full again.
+        if (isONA || target == null)
+        {
+            isReacting = false;
+            return;
+        }
+
+        // The clock is not restarted when the target is swapped during the wait. Otherwise frequent
+        // retargeting could keep the unit from ever attacking.
+        if (!isReacting)
+        {
+            isReacting = true;
+            reactionEndTime = Time.time + PickReactionWait();
+        }
+
+        if (Time.time < reactionEndTime)
+            return;
+
+        // StartAttack clears isReacting.
+        StartAttack(target);
+    }
+
+    /// <summary>
+    /// Seconds to wait before attacking a target that has just been noticed.
+    /// </summary>
+    private float PickReactionWait()
+    {
+        if (Time.time < alertEndTime)
+            return 0f;
+
+        float wait = reactionDelay;
+
+        // Random is used only when a spread is set, so units without one leave the shared random
+        // sequence untouched.
+        if (reactionSpread > 0f)
+        {
+            wait += Random.Range(0f, reactionSpread);
+        }
+
+        return wait;
     }
 
     // Move
@@ -158,13 +228,8 @@
 
     public override void MoveProgress()
     {
-        if (isONA)
-            return;
-
-        if (target != null)
-        {
-            StartAttack(target);
-        }
+        // The unit keeps moving until its reaction is over.
+        TryEngageTarget();
     }
 
     public override void EndMove()
@@ -178,6 +243,9 @@
     public override void StartAttack(BasicUnit _tar)
     {
         PreEnterAttack(_tar);
+
+        // Any pending reaction ends here, also when the attack was not started by TryEngageTarget.
+        isReacting = false;
 
         // 方向归零
 		ResetDefaultMoveDir();
@@ -199,6 +267,9 @@
     public override void EndAttack()
     {
         target = null;
+
+        // The unit stays alert for a while and skips the wait for its next target.
+        alertEndTime = Time.time + alertDuration;
     }
 
     public override void StartDie()
